After the credits are skipped with Z, the credits keep playing underneath the fade: entries still spawn on schedule during the fade-out. Pressing Z again during the fade can also make the same credit entry spawn twice and holds back the fallback countdown for that frame. Once a scene change has started, the credits should freeze cleanly until the new scene loads.

Update always runs the frame schedule first. The switch on timer instantiates whichever entry belongs to the current frame. After that it checks the automatic exit at 9300, then the Z key, then the fallback countdown, and finally increments timer. Nothing in the switch looks at isSceneMoving. When the player skips with Z, ChangeScene begins a fade of fadeOutSecond, which is 2 seconds for the ending, but timer keeps advancing. Any entry scheduled inside that window still gets created and scrolls over the fading screen.

The Z branch has a worse problem. When isSceneMoving is already true, a second Z press hits the else branch and returns. That return comes after the switch has already run for this frame, and it skips timer++. On the next frame timer still has the same value, so the same case fires again. Say the player skips just before frame 1050 and presses Z again exactly on 1050. STORY is instantiated on that frame and once more on the next, which gives two copies of the same entry. The same return also skips that frame's waitChangeTime decrement, so the fallback load gets pushed back a little with every extra press.

To fix this, I move the scene-moving handling to the very top of Update. If isSceneMoving is set, the countdown runs and Update returns before the switch, the 9300 check and the Z check. That freezes the schedule and the timer in one spot. I considered wrapping the switch in a `!isSceneMoving` condition instead. That would mean re-indenting the whole long switch, and it would still leave the Z and countdown ordering tangled. An early exit at the top is shorter and makes the state obvious. The Z branch then becomes a single `GetKeyDown(Z) && !isSceneMoving` condition with no else. A frame in which the 9300 exit has just set the flag cannot trigger a second ChangeScene, so SE_OK is not played over the silent automatic exit. The bottom countdown block goes away, because it now lives at the top.

One detail changes. On the frame that starts the change, the countdown no longer decrements, because that check already ran before the trigger. From the next frame on it runs every frame without interruption. So the fallback now fires five seconds plus one frame after the trigger. Before, it fired five seconds after the trigger in theory, but later in practice whenever Z was pressed again. The 9300 exit keeps its `!isSceneMoving` guard and its comment. The guard is now redundant but harmless. The timer++ comment stays true, since frame 0 is still handled on the first Update.

A test should pin down a few cases. After a Z skip at timer 849, no MEMBER3 or later entry is instantiated. A second Z press during the fade neither creates anything nor plays SE_OK again. waitChangeTime drops by deltaTime on every frame after the trigger until it reaches zero and LoadLevel is called.

@@ -97,6 +97,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//씬이동 허가
+		if (isSceneMoving) {
+			// Once a change is under way the schedule is frozen: no further entry is created, the
+			// timer stops and further Z presses are ignored. If this component is still running five
+			// seconds after the change began, the scene is loaded directly.
+			waitChangeTime -= Time.deltaTime;
+			if(waitChangeTime <= 0f){
+				Application.LoadLevel (sceneName);	
+				waitChangeTime = 5f;
+			}
+			return;
+		}
+
 		//스크립트 전개 개시
 		switch( timer ){
 		// Each case matches one exact frame, and every entry appears at (0.5, 0, 0) with no
@@ -257,27 +270,11 @@
 
 		
 		//스킵
-		if (Input.GetKeyDown (KeyCode.Z)) {
-			// Once a change is under way, a further Z press returns early, which skips the
-			// countdown and the timer increment for that frame.
-			if (!isSceneMoving) {
-				isSceneMoving = true;
-				SE_OK.GetComponent<AudioSource>().Play();
-				ChangeScene ();
-			} else {
-				return;
-			}
-		}
-		
-		//씬이동 허가
-		if (isSceneMoving) {
-			// If this component is still running five seconds after the change began, the scene is
-			// loaded directly.
-			waitChangeTime -= Time.deltaTime;
-			if(waitChangeTime <= 0f){
-				Application.LoadLevel (sceneName);	
-				waitChangeTime = 5f;
-			}
+		// The exit at frame 9300 may already have begun the change this frame; Z then does nothing.
+		if (Input.GetKeyDown (KeyCode.Z) && !isSceneMoving) {
+			isSceneMoving = true;
+			SE_OK.GetComponent<AudioSource>().Play();
+			ChangeScene ();
 		}
 
 
